When the scene is missing something the sound engine looks up at startup, the only sign is a bare NullReferenceException. This happens when there is no object tagged "Player", no "Music" or "SoundEffects" object, or one of those lacks its script. Startup also stops at the first missing piece, so everything after it breaks too. A "Legs" part without its legs component crashes the music change.

Startup should name exactly what is missing and still set up what it can. Music changes that cannot happen should leave the music alone with a clear warning. Effects calls may still fail when "SoundEffects" is missing, but the log must already say why.

Start does three lookups in a row, each followed by a dereference. It finds the object tagged "Player" and reads its playerMovement. It finds "Music" and reads its musicScript, then finds "SoundEffects" and reads its soundEffectsScript. None of these results is checked. If FindGameObjectWithTag returns null, the next line throws a NullReferenceException and Start stops. In that case music, musicPlayer, soundEffects and soundPlayer are never assigned. One wrong tag therefore breaks every sound, not just the player-related ones. The exception text names none of "Player", "Music" or "SoundEffects".

Take a scene whose music object is named "BackgroundMusic" instead of "Music". Today GameObject.Find ("Music") returns null and music.GetComponent throws. soundPlayer stays null, so the first playWalking from the jump animation throws again in a place that has nothing to do with music. With the new lines, Start logs an error that no GameObject named "Music" was found and carries on. It finds "SoundEffects", so walking, rolling, jet and drill sounds keep working. Later music calls such as removeLegsMusic log a warning and leave the music alone.

I want each failing lookup in Start reported on its own, in words that match the scene. A missing object and an object without the expected script are different mistakes that need different fixes, so each case gets its own message. I pass the found object as the log context where there is one, so clicking the message in the console selects it. Otherwise I pass the engine itself. These count as errors, not warnings, because the scene is misconfigured. Start must not stop at the first problem, so every lookup sits in its own if/else and the later ones still run.

Once Start can finish with some references still null, the methods that use them need a decision. The music methods are called from merge on every part attach and detach. Here a skipped change is harmless: a drum or humming layer simply does not open or close. So each of the four music methods first checks that the music component exists. If it does not, it logs a warning that names the method and returns. A small private helper takes the caller's name, which keeps each guard to one line and the message text in one place. mergeLegsMusic and mergeTorsoMusic also read player.transform, so they check the player through a second helper with the same shape.

mergeLegsMusic has one more weak spot. It handles a missing "Legs" child by returning quietly, which the comment says is intended. It then calls GetComponent<legs>() and reads activeLegs directly. A "Legs" child without a legs component throws there. I fetch the component into a local first. If it is null, I log a warning with the Legs transform as context and open no drum layer. When the component exists, the "Jump" comparison stays exactly as it is: "Jump" opens the second drum track and any other value opens the first. The quiet return for a missing Legs child also stays, because that is normal play, not a fault.

I considered guarding all the sound-effects methods the same way, but I decided against it. There are many small one-line forwarders, and stopWalking, stopRolling and stopJet set flags on the effects component rather than call it. Wrapping every one would mostly repeat the same check. If "SoundEffects" is missing, Start now logs a precise error up front, so the NullReferenceException from a later playJet is no longer a mystery. The header comment has to say this honestly. Start must still run first, missing objects are reported there, music changes are skipped with a warning, and effects calls still need the effects component.

The header comment and the mergeLegsMusic comment both describe behaviour that changes, so I rewrite them. The header now mentions the reports and the skip. The mergeLegsMusic comment now covers the missing player, music and legs cases. The mergeTorsoMusic comment about the Torso child stays true and only gains a note about the guards.

Nothing changes for callers. Every public method keeps its name and signature. In a correctly set up scene every lookup succeeds and both helpers return true at once, so each call produces the same musicScript or soundEffectsScript call as before, in the same order. For example, with a Torso child present, mergeTorsoMusic still calls openHumming, and with activeLegs equal to "Jump", mergeLegsMusic still calls openDrum2. playerMove is still assigned whenever the player exists.

There are a few edge cases. Because the GameObject checks use Unity's overloaded null comparison, a destroyed object also counts as missing. If neither the player nor the music object exists, mergeLegsMusic returns on the music check first, so it logs a single warning rather than two. A "Player" object without playerMovement is not reported, because nothing in this class reads playerMove. An error about it would only be noise.

A play-mode test should load a scene without "Music". It should expect exactly one error naming "Music" from Start, then call removeLegsMusic and expect a warning naming that method and no exception. A second test should attach a bare "Legs" child with no legs component, call mergeLegsMusic, and expect the legs warning with neither drum track opened. A third, on a complete scene, should pin down that "Jump" still opens the second drum track and that no messages are logged.

@@ -2,7 +2,9 @@
  * Routes player body-part and movement events to two audio components found by name in Start: a
  * music component whose drum and humming layers open or close as legs and torso are attached or
  * removed, and a sound-effects component for one-shot and looping sounds. Start must run before
- * any other method, since each of them uses the references it fills. Walking, rolling and jet
+ * any other method, since each of them uses the references it fills. Start logs an error for every
+ * object or component it cannot find; music changes that cannot be made are skipped with a warning,
+ * while effects calls still need the sound-effects component. Walking, rolling and jet
  * loops are stopped by setting a flag on the effects component rather than by calling a method.
  */
 using UnityEngine;
@@ -24,25 +26,64 @@
 
 		void Start(){
 			player = GameObject.FindGameObjectWithTag ("Player");		
-			playerMove = player.GetComponent<playerMovement> ();
+			if (player == null) {
+				Debug.LogError ("soundEngine: no GameObject tagged \"Player\" was found; legs and torso music will not change.", this);
+			} else {
+				playerMove = player.GetComponent<playerMovement> ();
+			}
 
 			music = GameObject.Find ("Music");
-			musicPlayer = music.GetComponent<musicScript> ();
+			if (music == null) {
+				Debug.LogError ("soundEngine: no GameObject named \"Music\" was found; drum and humming layers will not change.", this);
+			} else {
+				musicPlayer = music.GetComponent<musicScript> ();
+				if (musicPlayer == null) {
+					Debug.LogError ("soundEngine: \"Music\" has no musicScript component; drum and humming layers will not change.", music);
+				}
+			}
 
 			soundEffects = GameObject.Find ("SoundEffects");
-			soundPlayer = soundEffects.GetComponent<soundEffectsScript> ();
+			if (soundEffects == null) {
+				Debug.LogError ("soundEngine: no GameObject named \"SoundEffects\" was found; sound effects cannot play.", this);
+			} else {
+				soundPlayer = soundEffects.GetComponent<soundEffectsScript> ();
+				if (soundPlayer == null) {
+					Debug.LogError ("soundEngine: \"SoundEffects\" has no soundEffectsScript component; sound effects cannot play.", soundEffects);
+				}
+			}
 
+		}
+
+		// Explains why a music change is skipped; Start has already logged the missing object.
+		private bool canChangeMusic (string caller) {
+			if (musicPlayer != null) { return true; }
+			Debug.LogWarning ("soundEngine." + caller + ": no musicScript is available, music left unchanged.", this);
+			return false;
+		}
+
+		private bool hasPlayer (string caller) {
+			if (player != null) { return true; }
+			Debug.LogWarning ("soundEngine." + caller + ": no Player object is available, music left unchanged.", this);
+			return false;
 		}
  
 		public void mergeLegsMusic(){
 			
 			// If there is no Legs child, no music changes. Otherwise the legs component's
 			// activeLegs picks the drum layer: "Jump" opens the second drum track, and any other
-			// value opens the first.
+			// value opens the first. A missing player, music component or legs component is
+			// reported as a warning and leaves the music unchanged.
+			if (!canChangeMusic ("mergeLegsMusic") || !hasPlayer ("mergeLegsMusic")) { return; }
 			Transform legsTransform = player.transform.FindChild ("Legs");
 			if (legsTransform == null) { return;} 
 
-			if (legsTransform.GetComponent<legs>().activeLegs.ToString() == "Jump") {
+			legs legsPart = legsTransform.GetComponent<legs> ();
+			if (legsPart == null) {
+				Debug.LogWarning ("soundEngine.mergeLegsMusic: the \"Legs\" child has no legs component, so no drum layer was opened.", legsTransform);
+				return;
+			}
+
+			if (legsPart.activeLegs.ToString() == "Jump") {
 				musicPlayer.openDrum2 ();
 			} else {
 				musicPlayer.openDrum1 ();
@@ -53,12 +94,15 @@
 
 		public void removeLegsMusic(){
 
+			if (!canChangeMusic ("removeLegsMusic")) { return; }
 			musicPlayer.closeDrums ();
 
 		}
 
 		public void mergeTorsoMusic(){
-			// The humming layer opens only while a Torso child exists.
+			// The humming layer opens only while a Torso child exists. A missing player or
+			// music component is reported as a warning and leaves the music unchanged.
+			if (!canChangeMusic ("mergeTorsoMusic") || !hasPlayer ("mergeTorsoMusic")) { return; }
 			if( player.transform.FindChild ("Torso") ) {
 				musicPlayer.openHumming ();
 			}
@@ -67,6 +111,7 @@
 
 		public void removeTorsoMusic(){
 			
+			if (!canChangeMusic ("removeTorsoMusic")) { return; }
 			musicPlayer.closeHumming ();
 		}
 
